Looking up a relational operator in Table0209 fails as soon as the text carries stray whitespace: " EQ" gives null although "EQ" and "eq" are recognised. Text taken from messages should resolve to the shared instance whatever whitespace surrounds it or separates its words, while blank text should still give null.

The same idea of sameness should hold when entries are created. Today an instance repeating an existing code and description joins List again, though no lookup can ever return it. Such repeats should stay out of List; a known code with a new description should still be listed.

The lookup compares the incoming string with each entry's Value and Description through string.Equals with OrdinalIgnoreCase. That forgives case and nothing else. The comment above the query says so openly: " EQ" with a leading space returns null because nothing is trimmed. For a table whose job is to turn message text into a shared instance, that is a weak spot, since padded fields are a likely thing to receive and the caller gets the same null as for an unknown operator.

The constructor has a related gap. It guards the add with List.Contains(this), but Equals is not overridden, so the check goes by reference and a newly built object always passes it. Building another "EQ" therefore puts a second entry into List. When its description also repeats the first one, every string that matches the second entry matches the earlier one too, and the query takes the first hit. The repeat is dead weight for lookups and shows up twice for anyone who enumerates List.

Both gaps come down to what counts as the same text, so I want one definition used in both places. Two texts are the same when they agree after surrounding whitespace is dropped, inner runs of whitespace are reduced to one space, and case is ignored. A small private comparison can carry that rule, with the whitespace step in its own helper. Neither touches a static field, which matters because the constructors run while the static fields are still being initialised.

The cheaper fix would be to trim matchname at the top of the lookup. That handles " EQ" but introduces a regression: the constructor is public and stores Value as given, so an entry built with a padded code such as " XX" is found today by passing exactly " XX", and trimming only the input would lose it. Normalising both sides keeps it reachable. Trimming also does nothing for a description that contains a doubled space or a line break between its words, and descriptions are accepted as lookup text as well.

I could normalise Value and Description when they are stored instead, and keep the query simple. I prefer not to, because both are public fields and ToString returns Value, so that would alter what a custom instance reports about itself. Comparing leniently while storing faithfully keeps the effect inside the matching.

For repeats, I considered keeping out any instance whose code is already known. That goes too far: an entry with code "EQ" and a description of its own can be found by that description today, and dropping it would turn a working lookup into null. So the constructor skips the add only when one existing entry matches on both code and description. Throwing is not attractive either, since building such an object works now and the object itself is still usable; it simply does not get listed.

Two examples show the difference. With " EQ", the present comparison of "EQ" against " EQ" is false, the description does not match either, and the result is null; afterwards both sides reduce to "EQ" and the shared EQ comes back. With "Less  than", written with two spaces, the present code again finds no equal text, while the new comparison reduces it to one space and returns LT. On the constructor side, new Table0209("EQ", "Equal", "EQ") makes List one entry longer today and leaves it unchanged afterwards.

Blank input needs its own care. The present guard stops null and the empty string only. Once whitespace is collapsed, a string of spaces becomes empty and would match any custom entry whose description is empty, which would be a false hit. The guard therefore has to reject whitespace-only text before the query runs. The helper also treats null as empty, so an entry with a null field does not throw during comparison, and the constructor skips null items in List just as the query does.

One consequence deserves to be stated: if someone builds an entry with the code " EQ" and looks it up by that exact text, the lookup now yields the shared EQ, because it comes first in List. I think that is the right answer for text that differs only in padding. Unpadded input keeps its case-insensitive match and the first-hit order. The comments that mention Contains, unconditional appending and the lack of trimming have to be reworded, including the one explaining why List must be declared first; the ordering rule itself still holds.

Tests should pin that " EQ", "eq " and " equal " all return the same reference as EQ, that a doubled inner space in a description resolves, and that "   " returns null even with an empty-description entry present. They should also check that a repeated code and description leaves List.Count alone, while a known code with a new description raises it by one and is found by that description. Since List is static, tests that add entries ought to remove them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of relational-operator codes as shared static instances, each pairing a code
- * with an English description and a German text. Every constructor call appends its instance to
- * the static List, so List fills in declaration order from CT to NE. GetTable0209 searches that
- * List to turn a string back into its shared instance, and ToString turns an instance back into
+ * with an English description and a German text. The constructor appends an instance to the static
+ * List unless an entry with the same code and description is already there, so List fills in
+ * declaration order from CT to NE. GetTable0209 searches that List to turn a string back into its
+ * shared instance, ignoring case and stray whitespace, and ToString turns an instance back into
  * its code.
  */
 using System;
@@ -31,30 +32,38 @@
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            // Equals is not overridden, so Contains compares by reference and a fresh instance is
-            // always added. Building a second object with the code "EQ" would add a second entry,
-            // and lookups would still return the first one.
-            if (!List.Contains(this))
+            // An entry that repeats both the code and the description of an earlier one could never
+            // be returned by GetTable0209, so it stays out of List. A known code with a different
+            // description is still added, because that description can be looked up.
+            if (!List.Any(item =>
+                    item != null &&
+                    IsSameText(item.Value, value) &&
+                    IsSameText(item.Description, description)))
             {
                 List.Add(this);
             }
         }
 
+        /// <summary>
+        /// Finds the entry whose code or description matches the given text. Returns null for
+        /// unknown text and for text that is null, empty or only whitespace.
+        /// </summary>
         public static Table0209? GetTable0209(string? matchname)
         {
-            if (string.IsNullOrEmpty(matchname))
+            // Whitespace alone must stop here, or it would match an entry with an empty description.
+            if (string.IsNullOrWhiteSpace(matchname))
             {
                 return null;
             }
 
-            // Either field may match, and case is ignored, taking the first hit in List order:
-            // "eq" and "equal" both return EQ. " EQ" with a leading space returns null because
-            // nothing is trimmed.
+            // Either field may match, taking the first hit in List order: "eq", " EQ" and "equal"
+            // all return EQ, and "Less  than" with two spaces returns LT. Case and stray whitespace
+            // are ignored on both sides, so an entry built with a padded code can still be found.
             var matchingItem = List
                 .Where(item => item != null)
                 .Where(item =>
-                    string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                    IsSameText(item.Value, matchname) ||
+                    IsSameText(item.Description, matchname))
                 .FirstOrDefault();
 
             return matchingItem;
@@ -63,9 +72,24 @@
         public override string ToString() => Value;
 
         /// <summary>
+        /// Compares two texts, ignoring case, surrounding whitespace and the amount of whitespace
+        /// between words. The constructors call this during static initialization, so it must not
+        /// depend on any static field.
+        /// </summary>
+        private static bool IsSameText(string? left, string? right) =>
+            string.Equals(CollapseWhitespace(left), CollapseWhitespace(right), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Drops surrounding whitespace and reduces each inner run of whitespace to one space.
+        /// Null becomes an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string? text) =>
+            string.Join(" ", (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
         /// This must stay above the instance fields, because static initializers run in textual
-        /// order. If List came later, it would still be null when the constructors call
-        /// List.Contains.
+        /// order. If List came later, it would still be null when the constructors search it for
+        /// an entry that is already there.
         /// </summary>
         public static readonly List<Table0209>  List                    = new ();
 
